The barcode helper only generates random internal EAN-13 codes that steer clear of the prefixes reserved for weighted goods. The settings already describe the weighted layout: weight prefixes, price prefixes and the item-code length. Nothing uses that layout, though. Callers cannot print a label for a weighed item, and a scanned code cannot be split back into its item code and weight or price. There is also no way to check whether a 13-digit code has a correct check digit. The weighted layout should be usable in both directions.

Today `InternalBarcode` does one thing. `PickPrefix` collects the weight and price prefixes when the settings are enabled and returns the first free number in 20..29, then in 90..99, and otherwise falls back to 2. `Generate` writes that prefix as two digits, adds ten random digits and appends `Ean13CheckDigit`. `WeightedBarcodeSettings` carries `WeightPrefixes`, `PricePrefixes` and `CodeDigits`, and `Create` replaces a `CodeDigits` outside 1..8 with 5. So the settings already describe a full weighted layout. The only thing that uses them is the collision check in `PickPrefix`. The item-code length is range-checked and stored, and then never read. That is the gap. The class knows which codes are weighted but can neither build nor read one.

The layout follows from the numbers already in the type. A 12-digit body minus the two prefix digits leaves ten positions. `CodeDigits` of them hold the item code, and the rest hold the value. Because `CodeDigits` is kept in 1..8, the value gets between 2 and 9 digits. I will expose that remainder as a computed `ValueDigits` property on the settings record. It is expression-bodied, so it adds no field. Record equality and `with` copies therefore behave exactly as before, and the existing comparisons of `Default.WeightPrefixes` and friends are unaffected. The value always fits in an `int`: nine digits stay below 10^9. The item code has at most eight digits, so an `int` is enough there too.

To tell the two reserved ranges apart, I add a small `WeightedBarcodeKind` enum with `Weight` and `Price`. I also add a `WeightedBarcode` readonly record struct that carries the kind, the prefix, the item code and the raw value. I deliberately keep the value raw rather than converting it to kilograms or money. The file has no notion of units or decimal places, so inventing a scale here would be guesswork. Callers that know their scale can divide.

For building a code, `ComposeWeighted` takes the settings, the kind, an item code and a value. It uses the first prefix of the matching list. An alternative would be to let the caller pass the prefix. However, the lists exist so that the shop configures them once, and the first entry is the natural default. A caller who needs another prefix can pass settings with a reordered list via `with`. The method refuses to run when `Enabled` is false, because a disabled configuration means `PickPrefix` is free to hand out 20 for random internal codes. Composing a weighted code under it would collide. It also checks `CodeDigits` itself, since a record built with `with { CodeDigits = 0 }` bypasses the range check in `Create`. Create filters prefixes to 0..99, but an init-set prefix such as 120 could still be present, so the method checks that the prefix fits in two digits. Item code and value must be non-negative and fit their digit counts. Otherwise `ArgumentOutOfRangeException` is thrown, naming the parameter. Silently truncating a weight would print a wrong label, so throwing is the better choice.

For reading, `TryParseWeighted` follows the usual try pattern. It returns false for null, for anything that is not a valid EAN-13, for disabled settings, for an out-of-range `CodeDigits`, and for a prefix in neither list. If a prefix appears in both lists, weight wins, since it is checked first. That ambiguity is a configuration mistake, and a fixed, documented order is better than an exception in a scanning path. Membership is tested with a small loop helper rather than LINQ, so the file keeps its current imports. Two more private helpers read a run of digits and compute a power of ten.

Validation gets its own public method, `IsValidEan13`. It requires exactly 13 characters, all ASCII digits, and a last digit equal to `Ean13CheckDigit` of the body. Parsing needs this check anyway. Callers scanning arbitrary codes will want it on its own. `Ean13CheckDigit` itself stays as it is, including its habit of reading only the first 12 characters. That habit is what lets the validator pass the full 13-character string.

Here is a worked example with the default layout (`CodeDigits` 5, so `ValueDigits` 5), `Enabled` true, kind `Weight`, item 123 and value 1500. The body becomes "20" + "00123" + "01500" = "200012301500". The weighted sum is 2 + 1 + 6 + 3 + 1 + 15 = 28, so the check digit is (10 - 8) % 10 = 2 and the code is "2000123015002". Parsing that string under the same settings yields kind `Weight`, prefix 20, item 123 and value 1500. Today neither direction exists, and the only way to get a code starting with 20 under these settings is `Generate` with `Enabled` false.

A second example: "4006381333931" has check digit 1, and the existing tests rely on that value. It validates as EAN-13. Parsing it as weighted returns false, because 40 is in neither default list. Changing the last digit to 2 makes `IsValidEan13` false.

Existing behaviour stays put. `Generate`, `PickPrefix`, `Create` and `ParseCsv` are untouched, so seeded generation, the disabled-settings case starting with "20", and the fallbacks for bad CSV all give what they give now. One interaction I am leaving alone is the final fallback to 2 in `PickPrefix`. That prefix is not checked against the lists. In practice it only matters when both 20..29 and 90..99 are fully reserved.

The header comment and the settings summary need updating so that they describe the layout and the new entry points. The Russian summary line stays as written, with an English sentence added below it about where the digits go.

Tests should pin down the following. First, the compose result "2000123015002" for the example above. Second, the round trip through `TryParseWeighted` for both kinds, including a price prefix from the list such as 25. Third, the exceptions for a disabled configuration, for an item code of 100000 with five code digits, and for a negative value. Fourth, false from parsing for a wrong check digit, a non-digit character, a 12-character string and an unreserved prefix. Finally, a layout with `CodeDigits` 8 should be covered, so that the two-digit value edge is exercised.

@@ -3,7 +3,9 @@
  * for weighted barcodes. WeightedBarcodeSettings holds the reserved weight and price prefixes, and
  * Create builds it from comma, semicolon or space separated text with default fallbacks. Generate
  * asks PickPrefix for the first free prefix, fills ten random digits and appends the check digit
- * from Ean13CheckDigit.
+ * from Ean13CheckDigit. ComposeWeighted and TryParseWeighted write and read the weighted layout
+ * itself: two-digit prefix, item code of CodeDigits digits, value of ValueDigits digits and the
+ * check digit. IsValidEan13 checks length, digits and check digit of a full 13-digit code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// Конфигурация внутренних весовых штрихкодов.
+/// Layout of a weighted code: prefix (2 digits), item code (CodeDigits), value (ValueDigits),
+/// check digit.
 /// </summary>
 public sealed record WeightedBarcodeSettings
 {
@@ -19,6 +23,11 @@
     public IReadOnlyList<int> WeightPrefixes { get; init; } = [20, 21, 22, 23, 24];
     public IReadOnlyList<int> PricePrefixes  { get; init; } = [25, 26, 27, 28, 29];
     public int CodeDigits      { get; init; } = 5;
+
+    /// <summary>
+    /// Digits left for the weight or price value: 12 minus the 2 prefix digits minus CodeDigits.
+    /// </summary>
+    public int ValueDigits => 10 - CodeDigits;
 
     public static WeightedBarcodeSettings Default { get; } = new();
 
@@ -55,6 +64,17 @@
     }
 }
 
+public enum WeightedBarcodeKind
+{
+    Weight,
+    Price,
+}
+
+/// <summary>
+/// Decoded weighted barcode. Value is the raw encoded number, without any unit or scale applied.
+/// </summary>
+public readonly record struct WeightedBarcode(WeightedBarcodeKind Kind, int Prefix, int ItemCode, int Value);
+
 public static class InternalBarcode
 {
     /// <summary>
@@ -74,6 +94,14 @@
         return (10 - sum % 10) % 10;
     }
 
+    public static bool IsValidEan13(string? code)
+    {
+        if (code is null || code.Length != 13) return false;
+        foreach (var c in code)
+            if (c < '0' || c > '9') return false;
+        return Ean13CheckDigit(code) == code[12] - '0';
+    }
+
     public static int PickPrefix(WeightedBarcodeSettings settings)
     {
         var occupied = new HashSet<int>();
@@ -96,6 +124,37 @@
         return 2;
     }
 
+    /// <summary>
+    /// Builds a weighted EAN-13 from the first configured prefix of the given kind. With the default
+    /// layout, Weight, item 123 and value 1500 give "2000123015002".
+    /// </summary>
+    public static string ComposeWeighted(
+        WeightedBarcodeSettings settings,
+        WeightedBarcodeKind     kind,
+        int                     itemCode,
+        int                     value)
+    {
+        if (!settings.Enabled)
+            throw new InvalidOperationException("Weighted barcodes are disabled in the settings.");
+        if (settings.CodeDigits is < 1 or > 8)
+            throw new InvalidOperationException("CodeDigits must be in 1..8.");
+
+        var prefixes = kind == WeightedBarcodeKind.Price ? settings.PricePrefixes : settings.WeightPrefixes;
+        if (prefixes.Count == 0 || prefixes[0] is < 0 or > 99)
+            throw new InvalidOperationException($"No usable {kind} prefix is configured.");
+        if (itemCode < 0 || itemCode >= Pow10(settings.CodeDigits))
+            throw new ArgumentOutOfRangeException(nameof(itemCode), itemCode,
+                $"Item code must fit into {settings.CodeDigits} digits.");
+        if (value < 0 || value >= Pow10(settings.ValueDigits))
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Value must fit into {settings.ValueDigits} digits.");
+
+        var body = prefixes[0].ToString("D2")
+                 + itemCode.ToString("D" + settings.CodeDigits)
+                 + value.ToString("D" + settings.ValueDigits);
+        return body + Ean13CheckDigit(body);
+    }
+
     public static string Generate(
         WeightedBarcodeSettings? settings = null,
         System.Random?           rnd      = null)
@@ -116,4 +175,48 @@
         var bodyStr = new string(body);
         return bodyStr + Ean13CheckDigit(bodyStr);
     }
+
+    /// <summary>
+    /// Splits a weighted EAN-13 into kind, prefix, item code and value. A prefix present in both
+    /// lists is read as Weight.
+    /// </summary>
+    public static bool TryParseWeighted(string? code, WeightedBarcodeSettings settings, out WeightedBarcode result)
+    {
+        result = default;
+        if (code is null || !settings.Enabled || !IsValidEan13(code)) return false;
+        if (settings.CodeDigits is < 1 or > 8) return false;
+
+        var prefix = ReadDigits(code, 0, 2);
+        WeightedBarcodeKind kind;
+        if (HasPrefix(settings.WeightPrefixes, prefix))     kind = WeightedBarcodeKind.Weight;
+        else if (HasPrefix(settings.PricePrefixes, prefix)) kind = WeightedBarcodeKind.Price;
+        else return false;
+
+        var itemCode = ReadDigits(code, 2, settings.CodeDigits);
+        var value    = ReadDigits(code, 2 + settings.CodeDigits, settings.ValueDigits);
+        result = new WeightedBarcode(kind, prefix, itemCode, value);
+        return true;
+    }
+
+    private static bool HasPrefix(IReadOnlyList<int> prefixes, int prefix)
+    {
+        foreach (var p in prefixes)
+            if (p == prefix) return true;
+        return false;
+    }
+
+    private static int ReadDigits(string code, int start, int count)
+    {
+        var v = 0;
+        for (var i = start; i < start + count; i++)
+            v = v * 10 + (code[i] - '0');
+        return v;
+    }
+
+    private static int Pow10(int n)
+    {
+        var r = 1;
+        for (var i = 0; i < n; i++) r *= 10;
+        return r;
+    }
 }
